Stored bookmarks are never renewed. When macOS resolves a saved bookmark and reports it as stale, for example because the scan folder was renamed or moved, the service still returns the resolved URL but keeps the old bookmark data in the plist. Every later lookup works from that aging data, and once the system can no longer track the item the saved location is lost for good. Resolving a stale bookmark should store a fresh one for the same key, without overwriting a bookmark another caller saved for that key in the meantime. Lookup results stay as they are.

Every URL lookup in this service ends in ConvertToUrl, which calls NSUrl.FromBookmarkData with WithoutMounting and throws away both the error and the isStale flag. Its own comment says so: a stale bookmark is returned as resolved and not rewritten. LoadUrl, LoadUrlWithValidation (through LoadUrl) and LoadUrlFromPathString all rely on it, so none of them ever learns that the stored data is out of date.

This is a real defect, not a style point. The platform sets isStale when the bookmark still found its item but the data no longer describes it well, typically after a rename or a move. Resolution often keeps working for a while and then stops. For a saved scan destination, that means a folder renamed from "/Users/x/Scans" to "/Users/x/Scans2" resolves to "/Users/x/Scans2" today with isStale true on every call, and the plist keeps the old bookmark indefinitely. Once that data can no longer be resolved, the saved folder is simply gone. The expected handling is to create a new bookmark from the resolved URL and store it.

I want ConvertToUrl to hand isStale back to its callers as an out parameter, setting it to false up front so a null bookmark never leaves it undefined. Nothing else calls the one-argument form once both resolving callers move over, so I change the signature instead of adding an overload. Its comment needs to stop saying that stale bookmarks are not rewritten.

For LoadUrl, the obvious shortcut is to call SaveUrl(key, url) when the bookmark is stale. The problem is that LoadBookmark releases lockObj before ConvertToUrl runs. If another thread saves a new URL for the same key in that window, SaveUrl would overwrite the newer bookmark with one for the old location. So I add a private helper that takes the lock, builds the fresh bookmark, re-reads the mutable dictionary and replaces the entry only if the stored NSData is still equal (IsEqual) to the stale bookmark that was resolved. If the key has disappeared, or holds something else, it does nothing. If ConvertToBookmark returns null, the old entry stays, so a failed refresh never loses data. LoadUrl returns the same URL as before either way.

LoadUrlFromPathString already holds lockObj with the mutable dictionary open, so it can refresh in place. The Select/Where/FirstOrDefault chain only sees values and loses the key, so it becomes a loop over dictionary.Keys that reads each value with ObjectForKey. The loop keeps the same order and the same exact Path comparison, and still yields the first match or null. When the match is stale, it swaps in the fresh bookmark with the file's usual Remove-then-Add and writes once before breaking. A request for "/Volumes/Data/Scan/" against a bookmark resolving to "/Volumes/Data/Scan" still gives null, as the comment describes. I keep that behaviour because changing it is a different task.

The header comment currently says readers only go through LoadBookmark without the mutable copy. That stops being fully true, since a read can now write back a refreshed entry, so it needs a sentence saying so. The one effect callers can notice is that the plist may be rewritten during a load. Return values, the Validate/Trash logic and the error results of SaveUrl do not change.

There are a few edge cases. A folder moved to the Trash usually resolves stale to its Trash path. Validate calls LoadUrl, which may refresh the entry, and then RemoveUrl drops it anyway. That costs one extra write and does not change the outcome. A bookmark on an unmounted volume resolved WithoutMounting may fail to produce new bookmark data, and then it is left alone. Lock reentrancy is fine here for the same reason the RemoveUrl comment gives.

A test should save a bookmark for a temporary folder, rename the folder, then call LoadUrl and check two things: the returned Path is the new name, and the stored bookmark data has changed while resolving without the stale flag. A second test should save a different URL for the key between resolution and refresh, and check that the newer bookmark survives. A third should check that LoadUrlFromPathString with the renamed path returns the URL and refreshes that entry only.

@@ -2,7 +2,8 @@
  * Saves macOS bookmark data for file URLs in a plist keyed by string, and turns saved bookmarks
  * back into NSUrl objects. Writers (SaveUrl, SaveUrls, RemoveUrl) take lockObj, read a mutable
  * copy of the plist dictionary, change it and write the whole dictionary back. Readers go through
- * LoadBookmark, which reads the dictionary without the mutable copy. Validate drops a key whose
+ * LoadBookmark, which reads the dictionary without the mutable copy; when a loaded bookmark
+ * resolves as stale, the reader stores a fresh bookmark for the same key under lockObj. Validate drops a key whose
  * resolved path lies inside the user's Trash, and LoadUrlWithValidation runs it before loading.
  * GetInstance hands out one shared instance.
  */
@@ -94,7 +95,41 @@
         public NSUrl LoadUrl(string key)
         {
             var bookmark = LoadBookmark(key);
-            return ConvertToUrl(bookmark);
+            var url = ConvertToUrl(bookmark, out bool isStale);
+
+            // A stale bookmark still resolves now but may stop resolving later, so it is replaced
+            // with one made from the resolved URL. The returned URL is the same either way.
+            if (url != null && isStale)
+            {
+                RefreshBookmark(key, bookmark, url);
+            }
+
+            return url;
+        }
+
+        /// <summary>
+        /// Replaces the stale bookmark stored for key with one made from url, but only while the
+        /// plist still holds the bookmark that was resolved, so a SaveUrl in between is kept.
+        /// </summary>
+        private void RefreshBookmark(string key, NSData staleBookmark, NSUrl url)
+        {
+            lock (lockObj)
+            {
+                var bookmark = ConvertToBookmark(url);
+                if (bookmark == null) { return; }
+
+                using (var dictionary = ReadMutable())
+                {
+                    if (dictionary == null || !dictionary.ContainsKey(key.ToNSString())) { return; }
+
+                    var current = dictionary.ValueForKey(key.ToNSString()) as NSData;
+                    if (current == null || !current.IsEqual(staleBookmark)) { return; }
+
+                    dictionary.Remove(key.ToNSString());
+                    dictionary.Add(key.ToNSString(), bookmark);
+                    Write(dictionary);
+                }
+            }
         }
 
         public NSUrl LoadUrlWithValidation(string key)
@@ -122,12 +157,27 @@
                         // Resolves every stored bookmark and returns the first whose Path equals
                         // path by exact string comparison. For example, a bookmark resolving to
                         // "/Volumes/Data/Scan" does not match "/Volumes/Data/Scan/". The result is
-                        // null when nothing matches or the plist cannot be read.
-                        retval = dictionary.Values.Select(bookmark =>
+                        // null when nothing matches or the plist cannot be read. A matching
+                        // bookmark that resolves as stale is replaced with a fresh one first.
+                        foreach (var key in dictionary.Keys)
                         {
-                            return ConvertToUrl(bookmark as NSData);
-                        }).Where(url =>
-                                url?.Path == path).FirstOrDefault();
+                            var url = ConvertToUrl(dictionary.ObjectForKey(key) as NSData, out bool isStale);
+                            if (url?.Path != path) { continue; }
+
+                            if (isStale)
+                            {
+                                var bookmark = ConvertToBookmark(url);
+                                if (bookmark != null)
+                                {
+                                    dictionary.Remove(key);
+                                    dictionary.Add(key, bookmark);
+                                    Write(dictionary);
+                                }
+                            }
+
+                            retval = url;
+                            break;
+                        }
                     }
                 }
             }
@@ -241,14 +291,15 @@
             return bookMark;
         }
 
-        private NSUrl ConvertToUrl(NSData bookmark)
-        {
+        private NSUrl ConvertToUrl(NSData bookmark, out bool isStale)
+        {
+            isStale = false;
             if (bookmark == null) { return null; }
 
             // WithoutMounting means a bookmark on an unmounted volume is resolved without mounting
-            // it; isStale and the error are ignored, so a stale bookmark is returned as resolved
-            // and not rewritten.
-            var u = NSUrl.FromBookmarkData(bookmark, NSUrlBookmarkResolutionOptions.WithoutMounting, null, out bool isStale, out NSError err);
+            // it; the error is ignored. isStale is handed back so the callers can store a fresh
+            // bookmark for an entry that resolved but is out of date.
+            var u = NSUrl.FromBookmarkData(bookmark, NSUrlBookmarkResolutionOptions.WithoutMounting, null, out isStale, out NSError err);
 
             return u;
         }
